Connecting to the store's Wi-Fi reports failure even when it works. After switching networks, the phone is checked at once. At that moment it has usually just dropped its old connection and not yet joined the new one, so the check sees no network and returns false. It should wait a bounded time for the device to actually join the target network before answering. That time should be adjustable, and it should be possible to turn the wait off to get today's immediate check. Other behaviour, including the early return when already on Wi-Fi, stays as it is.

ConnectToTarget does its work inside a retry loop. It enables Wi-Fi if needed and removes any saved profile for the quoted target SSID. It adds a fresh WifiConfiguration with the password and looks the new entry up again by quoted SSID. Then it calls Disconnect, EnableNetwork with disableOthers true, and Reconnect. If no exception is thrown it breaks out after one pass, and the method ends with IsConnectedInTargetSsid(out ssid). The comment above the Disconnect call says it plainly: the SSID is checked right after, with no wait for the connection to finish.

That comment names the weakness. Disconnect, EnableNetwork and Reconnect only start the switch. Association, authentication and DHCP all happen later, asynchronously. Right after Reconnect the active network is probably either gone or still the old one. GetTypeOfConnection then gives NotReachable, so GetSSIDName returns null, or MobileDataAcces, which gives the empty string. Neither equals App.CurrentConfiguration.TargetSSID, so ConnectToTarget returns false on what is very likely a successful switch. The caller has no way to tell a real failure from "not joined yet".

Here is an example. The target SSID is Store-01 and the device is on mobile data. With the present lines, the early OpenAccess check passes because the connection is mobile. The profile is added and Reconnect is called. The immediate check probably finds the mobile network still active, so ssid is the empty string and the result is false. The phone then joins Store-01 a few seconds later, and nobody is told. With the new lines, the same call checks at once, then again every poll interval. When the device reports Wi-Fi on Store-01, around the time it really joins, the call returns true with ssid set to Store-01. If it never joins, the call returns false once the timeout has passed, with ssid holding the last value read.

The fix is to poll. After the switch I repeat IsConnectedInTargetSsid until it reports the target or a deadline passes, sleeping between checks. I keep the comparison exactly as it is. It goes through IsConnectedInTargetSsid, which compares GetSSIDName with App.CurrentConfiguration.TargetSSID. The wait therefore ends on the same condition the final answer is judged by, and the out value keeps its present meanings: null, empty, or the unquoted SSID.

One alternative is to keep the single check and just sleep a fixed time before it. That either wastes time when the join is quick or is still too short when it is slow. Another is to register a BroadcastReceiver for network state changes. That needs receiver lifetime handling and a synchronous bridge in a method that is synchronous today, which is much more machinery than this class carries. Polling matches what the file already does: the retry loop already blocks with Java.Lang.Thread.Sleep, so a bounded poll uses the same style and the same sleep call.

The wait has to be an option, as the task asks. I add two public properties on WifiManagerDroid: JoinTimeoutMilliseconds and JoinPollIntervalMilliseconds. They come with public constants for their defaults, 8000 and 500 ms. The class is registered with DependencyService under IWifiManager. Code that wants different values can cast the resolved instance, and code that does nothing gets the defaults. I do not change IWifiManager or the ConnectToTarget signature. The registration line and every interface caller keep compiling unchanged.

A timeout of zero or below means "check once, right away". The deadline is now, the first check runs, the remaining time is not positive, and the method returns that first result. That reproduces the present behaviour exactly for anyone who relies on it. A poll interval of zero or below would make the loop spin, so it falls back to the default interval instead. Each sleep is also capped by the time left, so the last check lands at about the deadline and not one full interval past it.

The loop checks first and sleeps afterwards. A device that is already on the target when Reconnect returns is reported at once, with no delay. After the final sleep there is always one more check before the deadline test. As a result, a join that finishes during the last sleep is still counted as success.

There is also the case where all five attempts throw. The catch block increments retryConnect, sleeps 300 ms, and breaks on the fifth failure. No profile was switched to then, so waiting up to eight seconds for a join that was never started would only add delay. I track a local profileApplied flag, set right after Reconnect succeeds. When it is still false after the loop, I keep the old single immediate check. The existing retry comment stays true: the worst case still sleeps 1.5 s inside the loop, and a pass with no exception still exits after one try.

The early return when GetTypeOfConnection is OpenAccess stays exactly as it is, comment included. Changing which Wi-Fi states may be switched away from is a separate decision with its own risks for a device already on some network. The wait only ever runs after the loop has actually made the switch.

I mend the comments my change makes false. The comment above Disconnect no longer says the SSID is checked without waiting. The header summary at the top of the file now says ConnectToTarget waits a configurable time for the device to join before reporting through IsConnectedInTargetSsid. ConnectToTarget also gets a summary describing the wait and the case where every attempt fails.

The polling lives in a private WaitForTargetSsid(out string ssid), placed after IsConnectedInTargetSsid. It uses DateTime.UtcNow for the deadline and Math for the clamping, both from System, which is already imported, so no new using is needed. The sleep length is passed to Java.Lang.Thread.Sleep as a long, computed from the smaller of the interval and the remaining milliseconds, rounded up.

The wait blocks the calling thread, as the existing 300 ms retry sleeps already do. The callers probably run ConnectToTarget off the UI thread, but that still has to be checked. If a caller runs it on the main thread, that caller should shorten the timeout or move the call. Exceptions thrown while reading the SSID during the wait escape, just as they would from today's final check.

A test should pin down several things. A zero timeout gives one check and the same result as before. A target that is already joined returns true without sleeping. A join that completes partway through the wait returns true with the unquoted SSID in the out value. A device that never joins returns false after roughly the timeout, with ssid holding the last null, empty or foreign value. Five failed attempts skip the wait entirely.

@@ -4,8 +4,8 @@
  * System services come from Forms.Context cast to Activity, so the methods expect a running Forms
  * activity; only GetTypeOfConnection falls back to this object's own context. ConnectToTarget
  * replaces any saved profile for the target with a fresh one holding the password, switches to it,
- * and reports success through IsConnectedInTargetSsid, which compares GetSSIDName with
- * App.CurrentConfiguration.TargetSSID.
+ * waits up to JoinTimeoutMilliseconds for the device to join, and reports success through
+ * IsConnectedInTargetSsid, which compares GetSSIDName with App.CurrentConfiguration.TargetSSID.
  */
 namespace Jalrovo.ScannPriceXamarin.Mobile.Droid.NativeCallsImpl
 {
@@ -23,6 +23,29 @@
     public class WifiManagerDroid : Activity, IWifiManager
     {
         /// <summary>
+        /// Default time ConnectToTarget waits for the device to join the target network after
+        /// switching to it.
+        /// </summary>
+        public const int DefaultJoinTimeoutMilliseconds = 8000;
+
+        /// <summary>
+        /// Default pause between two SSID checks while waiting for the join.
+        /// </summary>
+        public const int DefaultJoinPollIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// How long ConnectToTarget waits, after Reconnect, for the SSID to become the target.
+        /// Zero or a negative value checks the SSID once, right away, without waiting.
+        /// </summary>
+        public int JoinTimeoutMilliseconds { get; set; } = DefaultJoinTimeoutMilliseconds;
+
+        /// <summary>
+        /// Pause between SSID checks while waiting; zero or a negative value uses
+        /// DefaultJoinPollIntervalMilliseconds.
+        /// </summary>
+        public int JoinPollIntervalMilliseconds { get; set; } = DefaultJoinPollIntervalMilliseconds;
+
+        /// <summary>
         /// Expects the SSID as Android stores it, wrapped in double quotes, and matches it exactly.
         /// Returns true only if a matching profile was found and RemoveNetwork succeeded; any
         /// exception, such as a null ConfiguredNetworks list, yields false.
@@ -47,6 +70,11 @@
             }
         }
      
+        /// <summary>
+        /// Switches to the target network and then waits up to JoinTimeoutMilliseconds for the
+        /// device to report the target SSID. If every attempt to apply the profile fails, the SSID
+        /// is checked once without waiting.
+        /// </summary>
         public bool ConnectToTarget(Configuration currentConfiguration)
         {
             // When already on Wi-Fi (OpenAccess), it returns false at once, without checking which
@@ -57,6 +85,7 @@
             }
             string ssid;
             int retryConnect = 0;
+            bool profileApplied = false;
             // Up to five attempts: each exception adds one to retryConnect and sleeps 300 ms, and
             // the fifth failure leaves the loop, so the worst case sleeps 1.5 s. A pass with no
             // exception exits after one try.
@@ -88,12 +117,13 @@
                     // retry.
                     WifiConfiguration savedWifiConfig = listWifi.Find(x => x.Ssid.Equals($"\"{networkSSID}\""));
                     // Disconnect, then EnableNetwork with disableOthers true, then Reconnect moves
-                    // the device to the new profile. The SSID is checked right after, with no wait
-                    // for the connection to finish.
+                    // the device to the new profile. These only start the switch; the join is
+                    // awaited after the loop.
                     wifiManager.Disconnect();
                     wifiManager.EnableNetwork(savedWifiConfig.NetworkId, true);
                     wifiManager.Reconnect();
 
+                    profileApplied = true;
                     retryConnect = 0;
                 }
                 catch (Exception)
@@ -110,7 +140,13 @@
 
             } while (true);
 
-            return this.IsConnectedInTargetSsid(out ssid);
+            if (!profileApplied)
+            {
+                // Every attempt failed, so no switch is in progress; check once without waiting.
+                return this.IsConnectedInTargetSsid(out ssid);
+            }
+
+            return this.WaitForTargetSsid(out ssid);
         }
 
         /// <summary>
@@ -171,5 +207,37 @@
             // The phone is on the store's network when its SSID is the configured TargetSSID.
             return ssid == App.CurrentConfiguration.TargetSSID;
         }
+
+        /// <summary>
+        /// Polls IsConnectedInTargetSsid until it reports the target or JoinTimeoutMilliseconds
+        /// has passed, sleeping JoinPollIntervalMilliseconds between checks. The SSID is always
+        /// checked at least once, and once more when the time is up, so ssid holds the last value
+        /// read.
+        /// </summary>
+        private bool WaitForTargetSsid(out string ssid)
+        {
+            int timeout = this.JoinTimeoutMilliseconds;
+            int interval = this.JoinPollIntervalMilliseconds > 0
+                ? this.JoinPollIntervalMilliseconds
+                : DefaultJoinPollIntervalMilliseconds;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeout, 0));
+
+            while (true)
+            {
+                if (this.IsConnectedInTargetSsid(out ssid))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Never sleeps past the deadline, so the last check happens at about the timeout.
+                Java.Lang.Thread.Sleep((long)Math.Min(interval, Math.Ceiling(remaining.TotalMilliseconds)));
+            }
+        }
     }
 }
